The custom property generator shows every row that the custom GetProperties results produce. An application that wants a shorter inspector, for instance without read-only properties or without one property of one particular object, has no way to say so short of changing the described type itself. Let callers set a `PropertyFilter` on the generator that receives the owning object and the property's `PropertyDescriptor` and returns whether to keep the row. A generator with no filter set must behave exactly as it does today, and a row whose descriptor cannot be determined must stay in the grid.

GenerateProperties currently calls the base class with the same three arguments and returns its list untouched. The override therefore adds nothing: whatever the TypeDescriptor path yields is what the inspector receives. The constructor, meanwhile, already looks up the grid item's non-public members by name, starting with `_propertyDescriptor`, so the class is set up to inspect items, yet nothing is decided from them in this method. That is the natural place to let a caller have a say about the rows.

The need is for a decision at display time. A type's GetProperties can leave a property out, but then it is gone for everyone who asks that type, not only for this grid. The generator sits between the description and the rows, so choosing there affects the inspector alone. I want the choice to belong to the application and not to be hard-coded, hence a public `PropertyFilter` delegate that is null unless someone sets it.

I considered a simple set of names to hide. It would be smaller, but it could not express "hide everything read-only" or "hide Age on this object but not on that one". Passing the `PropertyDescriptor` gives the caller the name, type, attributes and read-only state at once, and passing the owner lets the filter tell objects apart when the method is called for several of them. The non-public binding path held in `_pathName` does not help with this question, so I leave that field alone.

Take an object whose rows are Name and Age, with a filter that returns `descriptor.Name != "Age"`. Under the present lines there is no such setting, and the method hands back both items. Under the new ones the base class still produces both, the filter returns true for Name and false for Age, and the result is a list holding only the Name item. With `PropertyFilter` left null, the same object gives both items in the very list instance the base class returned, which is what happens now.

That second case matters most for compatibility. The main window assigns `new Generator.CustomGenerator()` to the grid's PropertyGenerator and sets nothing further, so it must keep every row. The early return covers it before any reflection is done on an item. The same return also passes a null list straight through, so a filter does not turn an unusual base result into a failure.

When a filter is set I use `FindAll` and not `RemoveAll`. I do not know whether the base class keeps a reference to the list it returns, and removing entries from it could then have effects beyond this call. A fresh list avoids the question and keeps the relative order of the surviving items.

The reflected lookups need care, because the constructor's own comment says each of them may be null. If the descriptor field is missing, or holds nothing for an item, I read the item's property name and ask TypeDescriptor for the owner's property of that name. This is public API and respects a custom type description. If the source field gives nothing, the object being generated for serves as the owner. If no descriptor turns up after all that, the row stays: silently dropping a row the filter never judged would be worse than showing one too many. One thing still has to be checked against the grid library: the source field probably holds the owning object directly, and a wrapper there would reach the filter as it is.

The filter is read once in each generation, after the base class returns its items and before any of them is judged, so a single pass uses one delegate throughout even if the property is reassigned from inside the callback. Setting it does not rebuild rows that already exist; it applies the next time the grid asks for properties, and the property's documentation says when it is read. An exception thrown by the filter travels to whoever called the generator, since hiding it would only conceal a mistake in the application's own rule. The class summary and the method's description also need a word about the filter, because they otherwise promise that all results appear.

Tests should pin down that no filter returns the base list itself, that a filter rejecting one name removes only that item and preserves the order of the others, and that the owner passed in is the object being inspected. A further case with an item that has no resolvable descriptor should confirm that it is kept and that the filter is not called for it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using Synetors.Controls.Editors;
 using PropertyGrid.ViewModel;
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// Builds the grid's rows through the TypeDescriptor path, so the custom GetProperties results
-    /// are what appear in the inspector.
+    /// are what appear in the inspector, less the rows that <see cref="PropertyFilter"/> rejects.
     /// </summary>
     public class CustomGenerator : TypeDescriptorPropertyGenerator
     {
@@ -32,6 +34,13 @@
         /// </summary>
         private readonly PropertyInfo _pathName;
 
+        /// <summary>
+        /// Gets or sets the filter that decides which rows are kept. It receives the object that owns
+        /// the property and the property's descriptor, and returns true to keep the row. It is read
+        /// each time properties are generated. When it is null, every row is kept.
+        /// </summary>
+        public Func<object, PropertyDescriptor, bool> PropertyFilter { get; set; }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomGenerator"/> class.
@@ -41,6 +50,7 @@
         {
             // Reads the grid item's non-public members by name through reflection. GetField and
             // GetProperty return null when no member has that name, so each field may be null.
+            // IsAccepted has to cope with that.
             this._propertyDescriptor = typeof(PropertyGridPropertyItem)
                 .GetField("_propertyDescriptor", BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Generates the properties for the specified object. This is the main method of this layer. All 
-        /// default properties will be generated for the object.
+        /// default properties will be generated for the object, and <see cref="PropertyFilter"/>, when
+        /// set, then picks the ones to keep.
         /// </summary>
         /// <param name="forObject">The object to generate the properties for.</param>
         /// <param name="generationOptions">The options to use while generating the properties.</param>
@@ -67,9 +78,36 @@
         /// <returns>A collection of properties.</returns>
         public override List<PropertyGridPropertyItem> GenerateProperties(object forObject, PropertyGenerationOptions generationOptions, PropertyGridPropertyItem forPropertyItem)
         {
-            // Gives the base class's result back unchanged, so the item list it returns is used as
-            // is.
-            return base.GenerateProperties(forObject, generationOptions, forPropertyItem);
+            List<PropertyGridPropertyItem> items = base.GenerateProperties(forObject, generationOptions, forPropertyItem);
+            Func<object, PropertyDescriptor, bool> filter = this.PropertyFilter;
+
+            // Without a filter the base class's item list is used as is.
+            if (filter == null || items == null)
+            {
+                return items;
+            }
+
+            // FindAll builds a new list, so the base class's own list is left alone.
+            return items.FindAll(item => this.IsAccepted(filter, item, forObject));
+        }
+
+        /// <summary>
+        /// Asks the filter about one item. An item without a known descriptor is always kept.
+        /// </summary>
+        private bool IsAccepted(Func<object, PropertyDescriptor, bool> filter, PropertyGridPropertyItem item, object forObject)
+        {
+            object source = (this._sourceObject == null ? null : this._sourceObject.GetValue(item)) ?? forObject;
+            PropertyDescriptor descriptor = this._propertyDescriptor == null
+                ? null
+                : this._propertyDescriptor.GetValue(item) as PropertyDescriptor;
+
+            if (descriptor == null && this._propertyName != null)
+            {
+                string name = this._propertyName.GetValue(item, null) as string;
+                descriptor = name == null ? null : TypeDescriptor.GetProperties(source)[name];
+            }
+
+            return descriptor == null || filter(source, descriptor);
         }
     }
 
